A vehicle can be put on a load, but there is no supported way to take it off or shift it to another load. Giving the allocation a different load id and saving leaves the registration on the old load and its planning steps, so one vehicle sits on two loads. We need to release a vehicle, without disturbing a newer allocation on that load, and to move it to another allocation's load. Releasing nothing should be harmless; moving nothing, or moving to no load, should be refused. Bound screens should learn whether a vehicle is allocated. Saving must write what it writes today.

Save does exactly one thing today: it puts vehicleReg on whatever rows match loadId, first in Manifests and then in ActivityBasedPlanningSteps. Both statements filter on the load id alone. That is right for making an allocation, but the class offers nothing for ending one, and the obvious workarounds go wrong.

The first workaround is to change LoadId and save again. Take an allocation for load L100 with registration AB12 CDE, already saved. Setting LoadId to L200 and calling Save runs both updates with L200 in the WHERE clause. L200 now has AB12 CDE, and nothing touches L100, so the vehicle is on both loads in both tables. The object has also forgotten L100, so nothing on it can put that right later.

The second workaround is to set VehicleReg to null and save. The parameter value is assigned straight from the field, and a plain null in a SQL Server parameter normally counts as a parameter that is not supplied, so this probably fails rather than clearing the column. Even if the data layer translates null, the update is unconditional, which is the wrong shape for a release: it would wipe a registration that someone else has since put on the load.

So I want two operations beside Save. ReleaseVehicle takes this vehicle off this load, and MoveVehicleTo hands it to another allocation. The release statements set the registration to NULL and carry an extra condition that the stored registration still equals @VehicleReg. If L100 has meanwhile been given XY99 ZZZ and a stale object holding AB12 CDE is released, the condition matches no rows for that registration and the newer allocation survives.

NULL is my choice for the stored value because the constructor already says VehicleReg is null until it is set, so null is this class's own way of saying that no vehicle is allocated. It does require both columns to accept NULL. That is probably so, since a load has to exist before anything is allocated to it, but it still has to be checked against the schema.

For the move I considered a method taking just a new load id. The trouble is that the object also carries ManifestId, StageGuid and JobGuid, and these belong to the old load. Callers match existing allocations against manifests by exactly those values as well as by LoadId, so rewriting only the load id would leave an object that matches the wrong manifest. Taking a target VehicleAllocation avoids that: the target already knows its own load, and only the registration and VehicleId travel.

The order of the writes matters. If I assign first and release second, a move between two objects for the same load puts the registration on and then removes it again. Guarding against that by comparing load ids in C# is fragile, because the database's collation decides what counts as equal. Releasing first and assigning second needs no comparison: for the same load the registration goes off and comes back on. The in-memory values follow the same order, from locals taken beforehand, so even passing the object itself as the target leaves it holding its vehicle.

Concretely, moving AB12 CDE from L100 to an allocation for L200 releases L100 in Manifests and then in the planning steps, and after that writes AB12 CDE to L200 in both tables. The source ends with VehicleReg null and VehicleId 0, and the target holds the registration and the id. A different vehicle already on L200 is overwritten, which is what Save does to a load as well.

Every statement runs on the Transaction of the allocation being moved. Using the target's own Save would run half the work on the target's Transaction, and the two might differ. Without a transaction, a failure between release and assignment leaves the vehicle on neither load, but the source object is only cleared after the last write, so calling the move again finishes the job. I say in the documentation that a transaction is needed for all or nothing. If a caller rolls back after a successful call, the objects keep their new values and the caller has to restore them.

A few inputs need a decision. Releasing an allocation without a vehicle returns at once, because there is no registration to match on. Moving without a vehicle throws InvalidOperationException, a null target throws ArgumentNullException, and a target with no load id throws ArgumentException. All three checks come before any write; the last matters most, since otherwise the release would succeed and the assignment would land nowhere. A load id that is filled in but matches no row is not detected, just as Save does not detect it.

HasVehicle answers whether there is a registration and ignores VehicleId, because the registration is the only part these statements store. It depends on VehicleReg, so that setter now also raises a change notification for HasVehicle; bound screens see one more notification after the one they get today. If these objects are serialised or mapped by reflection somewhere, a new read-only property should be harmless, though that deserves a quick look.

To avoid a second copy of the command handling, the body of Save becomes a private WriteVehicleReg that takes the two statements, the load id and the registration. Save passes the assigning pair with its own fields, so it sends the same SQL text, the same parameters and the same order on the same Transaction. A null registration reaches the parameter exactly as it does now; changing that would alter Save, which nobody needs for this. The four statements become constants at the top of the class, so the assigning and releasing forms can be compared side by side.

Some comments need to move with the behaviour. The note that VehicleId, ManifestId and the guids are not stored speaks of this save, and it now has to cover every statement going through the helper. LoadId should warn that changing it does not move the vehicle, VehicleId should say it goes back to 0, and ManifestId should say it stays with its load.

Tests should pin down that Save still issues its two updates with unchanged text. They should also cover a release clearing both tables, a release leaving a newer registration alone, a move from L100 to L200 with the final state of both objects, and a move between two objects for the same load ending with the vehicle still on it. The refused moves should be shown to write nothing, and setting VehicleReg should notify for HasVehicle after VehicleReg.

@@ -7,12 +7,27 @@
 namespace Pelratia.AdvancedServices.Drivers
 {
     /// <summary>
-    /// Vehicle Allocation
+    /// Vehicle Allocation. Puts a vehicle on a load, and can take it off that load again or move
+    /// it to the load of another allocation.
     /// </summary>
     public class VehicleAllocation : CompanyDataObject
     {
-        /// <summary>
-        /// Gets or sets the load id.
+        // Put the registration on the load, whatever registration was there before.
+        private const string AssignManifestSql =
+            @"UPDATE Manifests SET VehicleReg = @VehicleReg WHERE LoadID = @LoadID";
+        private const string AssignPlanningStepsSql =
+            @"UPDATE ActivityBasedPlanningSteps SET VehicleRegistration = @VehicleReg WHERE LoadId = @LoadID";
+
+        // Take the registration off the load, but only where it is still the stored one, so that
+        // a vehicle allocated to the load in the meantime is left alone.
+        private const string ReleaseManifestSql =
+            @"UPDATE Manifests SET VehicleReg = NULL WHERE LoadID = @LoadID AND VehicleReg = @VehicleReg";
+        private const string ReleasePlanningStepsSql =
+            @"UPDATE ActivityBasedPlanningSteps SET VehicleRegistration = NULL WHERE LoadId = @LoadID AND VehicleRegistration = @VehicleReg";
+
+        /// <summary>
+        /// Gets or sets the load id. Changing it does not take the vehicle off the previous load;
+        /// use <see cref="MoveVehicleTo"/> for that.
         /// </summary>
         /// <value>
         /// The load id.
@@ -69,13 +84,15 @@
                     vehicleReg = value;
                     OnValidateProperty("VehicleReg");
                     OnPropertyChanged("VehicleReg");
+                    OnPropertyChanged("HasVehicle");
                 }
             }
         }
         private string vehicleReg;
 
         /// <summary>
-        /// Gets or sets the vehicle id.
+        /// Gets or sets the vehicle id. It goes back to 0 when the vehicle is released or moved
+        /// to another allocation.
         /// </summary>
         /// <value>
         /// The vehicle id.
@@ -96,7 +113,8 @@
         private long vehicleId;
 
         /// <summary>
-        /// Gets or sets the manifest id.
+        /// Gets or sets the manifest id. It belongs to the load, so it stays as it is when the
+        /// vehicle is released or moved.
         /// </summary>
         /// <value>
         /// The manifest id.
@@ -180,11 +198,24 @@
         private string username;
 
         /// <summary>
+        /// Gets a value indicating whether a vehicle is allocated. Only the registration counts,
+        /// because it is the only part of the vehicle that is stored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a vehicle registration; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasVehicle
+        {
+            get { return !string.IsNullOrEmpty(vehicleReg); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VehicleAllocation"/> class.
         /// </summary>
         public VehicleAllocation()
         {
-            // VehicleReg is not initialised here and stays null until it is set.
+            // VehicleReg is not initialised here and stays null until it is set. Null means that
+            // no vehicle is allocated, and releasing the vehicle sets it back to null.
             loadId = "";
             stageGuid = "";
             jobGuid = "";
@@ -192,18 +223,89 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. The registration replaces any other one on the load.
         /// </summary>
         public override void Save()
         {
+            WriteVehicleReg(AssignManifestSql, AssignPlanningStepsSql, loadId, vehicleReg);
+        }
+
+        /// <summary>
+        /// Takes the vehicle off the load and clears it from this allocation. If the load has been
+        /// given another vehicle in the meantime, that vehicle stays on the load. Does nothing when
+        /// no vehicle is allocated.
+        /// </summary>
+        public void ReleaseVehicle()
+        {
+            if (!HasVehicle)
+            {
+                return;
+            }
+
+            WriteVehicleReg(ReleaseManifestSql, ReleasePlanningStepsSql, loadId, vehicleReg);
+
+            VehicleReg = null;
+            VehicleId = 0;
+        }
+
+        /// <summary>
+        /// Moves the vehicle from this load to the load of another allocation, replacing any
+        /// vehicle there. Everything is written on the transaction of this allocation, not on that
+        /// of the target. Without a transaction a failure can leave the move half done; calling
+        /// this method again then completes it.
+        /// </summary>
+        /// <param name="target">The allocation that receives the vehicle.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="InvalidOperationException">No vehicle is allocated.</exception>
+        /// <exception cref="ArgumentException">The target has no load id.</exception>
+        public void MoveVehicleTo(VehicleAllocation target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!HasVehicle)
+            {
+                throw new InvalidOperationException("There is no vehicle on this allocation to move.");
+            }
+
+            if (string.IsNullOrEmpty(target.loadId))
+            {
+                throw new ArgumentException("The target allocation has no load id.", "target");
+            }
+
+            string movedReg = vehicleReg;
+            long movedId = vehicleId;
+
+            // Release before assigning. If both allocations are for the same load, the vehicle
+            // then ends up on it instead of being taken off last.
+            WriteVehicleReg(ReleaseManifestSql, ReleasePlanningStepsSql, loadId, movedReg);
+            WriteVehicleReg(AssignManifestSql, AssignPlanningStepsSql, target.loadId, movedReg);
+
+            VehicleReg = null;
+            VehicleId = 0;
+            target.VehicleReg = movedReg;
+            target.VehicleId = movedId;
+        }
+
+        /// <summary>
+        /// Runs a manifest statement and the matching planning steps statement for one load.
+        /// </summary>
+        /// <param name="manifestSql">The statement for the manifest.</param>
+        /// <param name="planningStepsSql">The statement for the planning steps.</param>
+        /// <param name="load">The load id passed as @LoadID.</param>
+        /// <param name="registration">The registration passed as @VehicleReg.</param>
+        private void WriteVehicleReg(string manifestSql, string planningStepsSql, string load, string registration)
+        {
             using (IDbCommand command = DatabaseCommand.Create())
             {
                 // Only the registration is written. VehicleId, ManifestId and the guids are not
-                // stored by this save.
-                command.CommandText = @"UPDATE Manifests SET VehicleReg = @VehicleReg WHERE LoadID = @LoadID";
-
-                DatabaseCommand.Add(command.Parameters, "@LoadID", SqlDbType.VarChar, 50).Value = loadId;
-                DatabaseCommand.Add(command.Parameters, "@VehicleReg", SqlDbType.VarChar, 50).Value = vehicleReg;
+                // stored by any of these statements.
+                command.CommandText = manifestSql;
+
+                DatabaseCommand.Add(command.Parameters, "@LoadID", SqlDbType.VarChar, 50).Value = load;
+                DatabaseCommand.Add(command.Parameters, "@VehicleReg", SqlDbType.VarChar, 50).Value = registration;
 
                 // The first update writes the manifest, then the same parameters are reused for
                 // the planning steps.
@@ -212,7 +314,7 @@
                 // Changing CommandText keeps the parameter collection, so @LoadID and @VehicleReg
                 // carry over into the second statement. Both updates run on this.Transaction, so
                 // with a transaction they commit or roll back together.
-                command.CommandText = @"UPDATE ActivityBasedPlanningSteps SET VehicleRegistration = @VehicleReg WHERE LoadId = @LoadID";
+                command.CommandText = planningStepsSql;
                 DatabaseCommand.ExecuteNonQuery(command, this.Transaction);
             }
         }
